When a reference on the chat panel is left unassigned, opening it fails partway with a bare null reference error that does not say which field is at fault. The panel stays half set up: its buttons can slide the panes towards the origin, and a missing opening tween also makes the close button fail. Opening such a panel should raise one error naming every unassigned reference. The panes should then stay put when a handler asks them to slide, and the close button should still close the UI. A fully wired panel must behave as it does today.

OnEnable trusts every inspector reference. It publishes m_Instance, sets m_bOpen, and calls PlayForward on m_Open_LoudSpeaker and then on m_Open_Main. After that it resets the two states and disables m_FunctionWindowBox. If one of those fields is empty, the method stops at the first line that touches it with a NullReferenceException. That exception does not say which field is missing, and a second missing field only shows up after the first one is fixed.

The message is the smaller half of the problem. By the time the exception is thrown the instance is already public, so the rest of the program treats the panel as usable. The comment on the cached positions admits that they are zero until OnEnable computes them, and that a tween played before then targets the origin. A failed OnEnable leaves the component in exactly that condition.

Take a panel where only m_FunctionWindowBox is empty. Today both opening tweens play, the states become Normal, and the collider line throws. The final assignment to m_FunctionWindowTween.from is never reached, and neither is the position setup, which probably sits between the two. A press on the function button then finds m_FunctionState at Normal, enters the opening branch and works with positions that are still zero. With the new lines the same panel still slides in, OnEnable throws an error ending in "Unassigned references: m_FunctionWindowBox", and the press does nothing.

Now take m_Open_LoudSpeaker and m_FunctionWindowBG both empty. Today the first PlayForward throws and m_Open_Main never plays. OnCloseClick clears m_bOpen and then throws on PlayReverse, so the normal way out fails too. With the new lines m_Open_Main does play, the error lists "m_Open_LoudSpeaker, m_FunctionWindowBG" in one go, and OnCloseClick closes UIInfo.ChatInfo straight away.

I raise the error as a System.InvalidOperationException instead of logging it and carrying on. OnEnable already ends in an exception in these cases, so the control flow stays familiar, and setup that dereferences the missing fields must not run anyway. The exception type does change from NullReferenceException, but only for a panel that is wired wrongly. The check comes after both states are reset to Normal, so a failed opening always leaves them at rest, and before the collider is touched, because m_FunctionWindowBox may itself be the missing field.

The two opening tweens are played before the check, each only if it is assigned. I considered checking first and playing nothing, which is shorter. But a panel that lacks only its function window background slides in today, and refusing to play would probably leave it off screen while the UI manager still counts it as open. Playing whatever is there keeps the panel visible, so someone can close it.

The other obvious choice is to publish m_Instance only after a successful check. I decide against it because ChatInfoController calls ChatInfoTween.Instance().OnFunctionBtnClick() and other handlers without testing for null. An unpublished instance would swap one clear error for a fresh null reference on every press. FriendChatLogic and LoudSpeakerWindow do test for null, but that is no reason to break the caller that does not. The instance therefore stays published as it is now, and the handlers have to be safe by themselves.

For that I keep a private flag, m_bPositionsReady. It is cleared at the start of OnEnable and set as its last step, so it also stays false if something throws between the check and the end. Three handlers can start a slide from rest: OnFunctionBtnClick, OnInputSelect and HandleLoudSpeakerFunction. Each gets the flag in its opening condition. As far as I can tell the remaining handlers only act on a state other than Normal, so after a failed opening they have nothing to do; that is worth confirming in review. One visible consequence is that FunctionState stays Normal on a broken panel even when the loudspeaker is requested. A handler called before OnEnable has ever run now does nothing as well, instead of heading for the origin.

OnCloseClick still clears m_bOpen first. If either opening tween is missing, I cannot tell which of them leads to OnOpenTweenOver, so waiting for a reverse play is not safe. In that case it calls UIManager.CloseUI(UIInfo.ChatInfo) directly and returns. With both tweens assigned the new condition is false and the reverse play goes ahead as before. A second press is no different from today either.

The layout tests assign all seven references, so the check finds nothing and their expected tween targets hold. New cases should leave out two references and assert that the message names both, in field order. They should also assert that OnFunctionBtnClick, OnInputSelect and HandleLoudSpeakerFunction leave the tweens and FunctionState untouched afterwards, and that closing without m_Open_Main does not throw. One last case should enable the panel again with everything assigned and check that sliding works, which pins down that the flag recovers.

@@ -44,8 +44,13 @@
     //主界面停留位置
     private Vector3 MainPos_Normal = new Vector3();
     /// <summary>
-    /// These cached positions are zero until OnEnable computes them, so tweens played before that
-    /// would target the origin.
+    /// True once OnEnable has computed every cached position. It stays false when OnEnable fails,
+    /// for example because a reference is not assigned.
+    /// </summary>
+    private bool m_bPositionsReady = false;
+    /// <summary>
+    /// These cached positions are zero until OnEnable computes them, so the handlers that start a
+    /// slide from rest check m_bPositionsReady first.
     /// </summary>
     private Vector3 MainPos_Function = new Vector3();
     private Vector3 MainPos_KeyBoard = new Vector3();
@@ -107,11 +112,27 @@
         // enabled.
         m_Instance = this;
         m_bOpen = true;
-        m_Open_LoudSpeaker.PlayForward();
-        m_Open_Main.PlayForward();
+        m_bPositionsReady = false;
+        // The opening tweens play even when another reference is missing, so the panel still comes
+        // on screen and can be closed.
+        if (m_Open_LoudSpeaker != null)
+        {
+            m_Open_LoudSpeaker.PlayForward();
+        }
+        if (m_Open_Main != null)
+        {
+            m_Open_Main.PlayForward();
+        }
 
         m_MainModuleState = MainModuleState.Normal;
         m_FunctionState = FunctionWindowState.Normal;
+
+        string missing = GetMissingReferences();
+        if (missing != null)
+        {
+            throw new System.InvalidOperationException("ChatInfoTween cannot place its panes. Unassigned references: " + missing);
+        }
+
         // The function window collider starts disabled. It is enabled only when the window is
         // opened into the MainModule state.
         m_FunctionWindowBox.enabled = false;
@@ -143,6 +164,33 @@
 
         //设置Tween起始位置
         m_FunctionWindowTween.from = FunctionPos_Normal;
+        m_bPositionsReady = true;
+    }
+
+    /// <summary>
+    /// Names every unassigned inspector reference, separated by commas, or returns null when all
+    /// of them are assigned.
+    /// </summary>
+    private string GetMissingReferences()
+    {
+        string missing = null;
+        missing = AppendIfMissing(missing, m_Open_LoudSpeaker, "m_Open_LoudSpeaker");
+        missing = AppendIfMissing(missing, m_Open_Main, "m_Open_Main");
+        missing = AppendIfMissing(missing, m_MainModuleTween, "m_MainModuleTween");
+        missing = AppendIfMissing(missing, m_FunctionWindowTween, "m_FunctionWindowTween");
+        missing = AppendIfMissing(missing, m_FunctionWindowBox, "m_FunctionWindowBox");
+        missing = AppendIfMissing(missing, m_MainModuleBG, "m_MainModuleBG");
+        missing = AppendIfMissing(missing, m_FunctionWindowBG, "m_FunctionWindowBG");
+        return missing;
+    }
+
+    private static string AppendIfMissing(string missing, Component reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return missing;
+        }
+        return missing == null ? fieldName : missing + ", " + fieldName;
     }
 
     /// <summary>
@@ -169,6 +217,13 @@
     {
         // Cleared before the reverse tweens start, so OnOpenTweenOver knows this is a close.
         m_bOpen = false;
+        // With an opening tween missing, the reverse play may never reach OnOpenTweenOver, so the
+        // UI is closed at once.
+        if (m_Open_LoudSpeaker == null || m_Open_Main == null)
+        {
+            UIManager.CloseUI(UIInfo.ChatInfo);
+            return;
+        }
         m_Open_LoudSpeaker.PlayReverse();
         m_Open_Main.PlayReverse();
 
@@ -190,7 +245,7 @@
     public void OnFunctionBtnClick()
     {
         //如果功能菜单关闭，打开功能菜单
-        if (m_FunctionState == FunctionWindowState.Normal)
+        if (m_bPositionsReady && m_FunctionState == FunctionWindowState.Normal)
         {
             // ResetToBeginning comes before changing from and to, so PlayForward always runs the
             // new path from its start rather than from where an earlier play stopped.
@@ -293,7 +348,7 @@
     public void OnInputSelect()
     {
         //如果主界面不是键盘弹出界面，则打开键盘弹出界面
-        if (m_MainModuleState != MainModuleState.Keyboard)
+        if (m_bPositionsReady && m_MainModuleState != MainModuleState.Keyboard)
         {
             // The body is raised to Keyboard first. The function menu is then closed without
             // touching the body, so the body stays raised.
@@ -394,7 +449,7 @@
     /// </summary>
     public void HandleLoudSpeakerFunction()
     {
-        if (m_FunctionState == FunctionWindowState.Normal)
+        if (m_bPositionsReady && m_FunctionState == FunctionWindowState.Normal)
         {
             m_FunctionWindowTween.ResetToBeginning();
             m_FunctionWindowTween.from = FunctionPos_Normal;
